The promotion window belongs to the signed-in user, but it does not go away with the main window. If it is open when the session ends, it stays on screen. If the campaign request is still running at that moment, the window can still open afterwards, although nobody is signed in any more.

When the main window is closed because the session ended, an open promotion window should close too, and a campaign still being fetched should no longer show one. Signing in again should offer the promotion as it does today, and quitting should still cancel the request.

CloseMainWindow cancels the transfers, signals _halt, closes the main window controller and forgets it. It does nothing about _promotionWindowController, a separate window opened by ShowPromotion. ShowPromotion is async: it asks for the campaign, waits, and then creates the window on the main thread. The only thing that can stop it along the way is _cancellationTokenSource, and the comment in the catch block says what that stands for: the app is quitting. So nothing ties the promotion to the signed-in session, which I take to be what the main window stands for.

That leaves two faults. Say the campaign request succeeds with a non-empty url and the window is open when the session ends. Today the main window closes and the promotion stays, with a page loaded through the auth service for a session that is over. Now say the session ends while the request is still pending. Today the application token is not cancelled, the await completes normally, the status is Success, the url is not empty, and a new promotion window opens after the main window has gone. The second case is the worse one, because the window appears out of nowhere.

Cancelling _cancellationTokenSource in CloseMainWindow would be the shortest way, but it is wrong: that source covers the whole run of the app, and a second sign-in would start with a token already cancelled. Sending the promotion through _halt is possible too, but GetCampaign and the window's ShowPromotion both take a token, so a token with the right lifetime fits better. I give each promotion its own source, linked to the application one. Quitting still cancels it, and closing the main window can cancel it alone.

Cancelling is not enough by itself. The request may have finished just before the session ended, with the step that opens the window still waiting for the main thread, or the call may return a result despite the cancellation. So the main-thread block checks the source again before it creates anything. CloseMainWindow closes a window and so should run on the main thread as well, which means the check and the cancel cannot interleave. The check uses the local variable and not the field, because after a quick second sign-in the field already holds the newer source, and an old request would wrongly look current.

The same overlap matters for the callback handed to the promotion window, which today sets _promotionWindowController to null unconditionally. It probably runs when the window closes or the promotion ends. Until now there was little reason for two promotions to follow each other closely. If the old window's callback comes late, after a new sign-in has opened another promotion, it would clear the reference to the new window, and the next sign-out would leave that one open. So the callback clears the field only if it still holds its own controller.

ClosePromotion cancels first and then closes the window if there is one. The field is null when the user has already dismissed the promotion or none was ever shown, and then only the cancel happens. If Close runs the callback at once, the field is cleared twice, which is harmless. The source is assigned before the first await in ShowPromotion, so it exists as long as the main window has been shown in the usual way. I do not dispose it, because the promotion window may still hold its token; the cost is one small linked source per sign-in.

With the new lines, the first example closes the promotion just before the main window. In the second, the request is cancelled: either the await throws OperationCanceledException and the method returns, or a result arrives and the main-thread check returns. One small side effect is that a campaign arriving while the app quits no longer opens a window either.

A test should pin down four cases: session end with the promotion open, session end with the request pending, session end after the answer but before the window opens, and a second sign-in whose promotion still appears and still closes at the next sign-out, even when the first window's callback comes late. The campaign conditions themselves, Success and a non-empty url, are untouched.

@@ -48,6 +48,7 @@
 		private Subject<Unit> _halt;
 		private MainWindowController _mainWindowController;
 		private PromotionWindowController _promotionWindowController;
+		private CancellationTokenSource _promotionCancellation;
 
 		public override void FinishedLaunching (NSObject notification)
 		{
@@ -167,6 +168,7 @@
 			}
 			CancelTransfers ();
 			_halt.OnNext (Unit.Default);
+			ClosePromotion ();
 			_mainWindowController.Close ();
 			_mainWindowController = null;
 		}
@@ -189,15 +191,20 @@
 		}
 
 		/// <summary>
-		/// The FTUE campaign window shows only when the server's campaign names a page.
+		/// The FTUE campaign window shows only when the server's campaign names a page, and only
+		/// while the main window that asked for it is still there.
 		/// </summary>
 		private async void ShowPromotion ()
 		{
-			var request = _model.CDSStorageService.Service.GetCampaign (_cancellationTokenSource.Token);
+			// Linked, so that quitting the app cancels the promotion as well.
+			var cancellation = CancellationTokenSource.CreateLinkedTokenSource (_cancellationTokenSource.Token);
+			_promotionCancellation = cancellation;
+			var request = _model.CDSStorageService.Service.GetCampaign (cancellation.Token);
 			try {
 				await request;
 			} catch (OperationCanceledException) {
-				// The app is quitting: cancellation is the one failure that the CDS calls throw.
+				// The app is quitting or the main window has closed: cancellation is the one failure
+				// that the CDS calls throw.
 				return;
 			}
 			var campaign = request.Result;
@@ -205,12 +212,34 @@
 				return;
 			}
 			InvokeOnMainThread (() => {
+				// The main window may have closed after the campaign arrived.
+				if (cancellation.IsCancellationRequested) {
+					return;
+				}
 				// The window loads before ShowPromotion, which uses its web view at once.
-				_promotionWindowController = new PromotionWindowController ();
-				_promotionWindowController.ShowWindow (this);
-				_promotionWindowController.ShowPromotion (campaign.Content.url, MapContainer.Instance.Container.Resolve<IAuthService> (), _model.PandaService,
-					UserInfo.AuthCountry, null, () => _promotionWindowController = null, _cancellationTokenSource.Token);
+				var promotion = new PromotionWindowController ();
+				_promotionWindowController = promotion;
+				promotion.ShowWindow (this);
+				promotion.ShowPromotion (campaign.Content.url, MapContainer.Instance.Container.Resolve<IAuthService> (), _model.PandaService,
+					UserInfo.AuthCountry, null, () => {
+						// A late call must not forget the window of a newer session.
+						if (_promotionWindowController == promotion) {
+							_promotionWindowController = null;
+						}
+					}, cancellation.Token);
 			});
+		}
+
+		/// <summary>
+		/// Drops a campaign that is still on its way and closes the window if it is open.
+		/// </summary>
+		private void ClosePromotion ()
+		{
+			_promotionCancellation.Cancel ();
+			if (_promotionWindowController != null) {
+				_promotionWindowController.Close ();
+				_promotionWindowController = null;
+			}
 		}
 
 		private bool ConfirmLowDiskSpace ()
